The hotel account totals only show each payment channel net of refunds. Cash, bank card, Alipay and WeChat refunds are subtracted from their channel, so nobody can tell from the result how much was paid back, or through which channel. Anyone reconciling refund slips against the balance view needs that figure.

Please also return the gross refunded amount for each of the four channels, under the keys "xjtk", "yhktk", "alipaytk" and "wechatpaytk", plus their overall total under "refund". They should be 0 when there are no refunds. All existing totals must keep their current values.

The table returned here is a set of running totals, and a refund with its own case only ever appears in it as a reduction. The cash refund case subtracts the amount from "xj", the card refund case subtracts it from "yhk", and the Alipay and WeChat refund cases subtract it from "alipay" or "wechatpay" and also from "qtsk". Once the subtraction is done, the amount that went back to guests is gone. No seeded key holds it, so a caller has nothing to read.

The cash example already described beside the code shows the gap. A "YW-JS-YJ-XJ" record of 500 followed by a "YW-JS-TK-XJ" record of 200 leaves "xj" at 300 and "deposit" at 500. The 200 is nowhere in the result. Someone could guess it by taking one figure from the other, but that works only when every cash entry is a deposit. As soon as anything else is posted to "xj", the difference stops meaning refunds.

Alipay is worse, because two different situations give identical output. A receipt of 100 followed by a "YW-JS-TK-AliPay" refund of 80 leaves both "alipay" and "qtsk" at 20, and a single receipt of 20 with no refund at all gives the same two values. The net figure is correct in both cases, yet the view cannot say that 80 was paid out in the first one. Matching refund slips against the totals therefore means going back to the individual records.

Each refund case should post its amount to two more places: a key for that channel's refunds and a key for all refunds together. With the cash example, "xj" still ends at 300 and "deposit" at 500, while "xjtk" and "refund" both end at 200. With the Alipay example, "alipay" and "qtsk" still end at 20, and "alipaytk" and "refund" both end at 80. The single receipt of 20 leaves those two at 0, so the two situations can finally be told apart.

I considered reducing "deposit" by refunds instead, since that would at least bring it closer to the net channel figures. The comment on the cash case says outright that refunds never reduce it, so its present meaning is deliberate, and anyone reading it today would suddenly get a different number. A refund code also does not say whether the money being returned came from a deposit or a plain receipt. Separate keys avoid both problems and only add information.

I also considered returning just one overall figure. That would answer how much was refunded, but not where, and cash leaving a drawer is checked against something different from a card or wallet reversal. Having only the four channel figures would make every reader add them up again. The service already posts one amount to several keys in a single case, as the Alipay refund does with "alipay" and "qtsk", so posting to a channel key and a total follows a pattern that is already there.

The names matter because callers reach these values by string. I take the existing channel key and append "tk", which mirrors the TK part of the refund codes: "xjtk", "yhktk", "alipaytk" and "wechatpaytk". The total is "refund", in the same plain style as "deposit". None of the five matches a key the table is seeded with, which matters because Hashtable.Add throws on a duplicate key.

All five have to be seeded with 0M. The posting code checks that the key is present before adding, so an unseeded key would silently swallow every refund and never appear in the result. Seeding also means a hotel with no refunds gets an explicit zero for each, the same treatment the other channels receive. That raises the number of seeded keys from seventeen to twenty-two, so both comments that state the count have to follow.

The sign needs a moment's thought. The channel key goes down by the refund amount and the refund keys go up by that same amount, so an ordinary positive refund record shows up as a positive refunded figure. If a record ever carried a negative refund as a correction, the channel would rise and the refund figures would fall by the same amount, which keeps the two sides consistent. I see no reason to take absolute values, since that would break this relationship.

WeChat has a quirk I want to leave alone. Its refund is recognised only as "YW-JS-TK-WeChatPay", and the comment there says that any other spelling goes to the default branch and is added rather than subtracted. Such a record will not reach "wechatpaytk" or "refund" either. Recognising more spellings would change "wechatpay" and "qtsk" for existing data, which is a separate decision, so I only extend the comment to say that the refund totals miss those records as well.

The existing figures cannot move, because the subtractions stay as they are and the extra postings touch only the five fresh keys. What a caller will notice is a larger table. Code that looks values up by name is unaffected, while anything that enumerates every entry will meet five more; I think that is unlikely to hurt, but any screen that does so still has to be checked. Each value is boxed as a decimal like the others, so the result probably travels to clients exactly as it does today.

The tests already construct HotelService directly, so a case for this method fits there. It should store one refund per channel with four distinct amounts and assert that each lands under its own key and that "refund" equals their sum, which catches a posting sent to the wrong channel. It should also pin the cash sequence of 500 and 200, checking "xj" at 300 and "deposit" at 500 next to the refund figures. A hotel with no records should return all five keys at zero.

@@ -51,7 +51,7 @@
                 // with every total at 0.
                 List<THAccounts> list = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(hAccounts);
 
-                // Exactly seventeen keys are seeded, each with a boxed decimal zero, and the cases
+                // Exactly twenty-two keys are seeded, each with a boxed decimal zero, and the cases
                 // below read only these keys as decimals. The keys "unit", "medi", "md", "zp",
                 // "djq" and "zdy" are never seeded. The Hashtable indexer returns null for a
                 // missing key, so their null checks fail and those totals never appear in the
@@ -74,6 +74,14 @@
                 ht.Add("third", 0M);
                 ht.Add("alipay", 0M);
                 ht.Add("wechatpay", 0M);
+                // Gross refunds. The channel keys above are net of refunds, so the refunded amounts
+                // are also kept apart here: one key per channel that has a refund code, named after
+                // the channel key with "tk" appended, and "refund" for all four together.
+                ht.Add("xjtk", 0M);
+                ht.Add("yhktk", 0M);
+                ht.Add("alipaytk", 0M);
+                ht.Add("wechatpaytk", 0M);
+                ht.Add("refund", 0M);
                 // Every case only adds or subtracts, so the order of the returned records does not
                 // change the final totals.
                 foreach (THAccounts hAccount in list)
@@ -126,19 +134,41 @@
                                         ht["cy"] = (decimal)ht["cy"] + money;
                                     }
                                     break;
-                                // Refund codes subtract instead of add. For example, "YW-JS-YJ-XJ"
-                                // 500 followed by "YW-JS-TK-XJ" 200 leaves "xj" at 300, while
-                                // "deposit" stays at 500 because refunds never reduce it.
+                                // Refund codes subtract from their channel key, and add the same
+                                // amount to that channel's "tk" key and to "refund". For example,
+                                // "YW-JS-YJ-XJ" 500 followed by "YW-JS-TK-XJ" 200 leaves "xj" at
+                                // 300, with "xjtk" and "refund" at 200, while "deposit" stays at
+                                // 500 because refunds never reduce it.
                                 case "YW-JS-TK-XJ":
                                     if (ht["xj"] != null)
                                     {
                                         ht["xj"] = (decimal)ht["xj"] - money;
                                     }
+
+                                    if (ht["xjtk"] != null)
+                                    {
+                                        ht["xjtk"] = (decimal)ht["xjtk"] + money;
+                                    }
+
+                                    if (ht["refund"] != null)
+                                    {
+                                        ht["refund"] = (decimal)ht["refund"] + money;
+                                    }
                                     break;
                                 case "YW-JS-TK-YHK":
                                     if (ht["yhk"] != null)
                                     {
                                         ht["yhk"] = (decimal)ht["yhk"] - money;
+                                    }
+
+                                    if (ht["yhktk"] != null)
+                                    {
+                                        ht["yhktk"] = (decimal)ht["yhktk"] + money;
+                                    }
+
+                                    if (ht["refund"] != null)
+                                    {
+                                        ht["refund"] = (decimal)ht["refund"] + money;
                                     }
                                     break;
                                 // The YJ and DJ codes for the same channel share one branch. Each
@@ -399,10 +429,22 @@
                                     break;
                                 // An Alipay refund subtracts the amount from both "alipay" and
                                 // "qtsk". This reverses exactly what a matching receipt added.
+                                // The amount is also added to "alipaytk" and "refund", so it can
+                                // still be read after the subtraction.
                                 case "YW-JS-TK-AliPay":
                                     if (ht["alipay"] != null)
                                     {
                                         ht["alipay"] = (decimal)ht["alipay"] - money;
+                                    }
+
+                                    if (ht["alipaytk"] != null)
+                                    {
+                                        ht["alipaytk"] = (decimal)ht["alipaytk"] + money;
+                                    }
+
+                                    if (ht["refund"] != null)
+                                    {
+                                        ht["refund"] = (decimal)ht["refund"] + money;
                                     }
 
                                     if (ht["qtsk"] != null)
@@ -427,11 +469,22 @@
                                 // The WeChat refund is matched only by this exact "WeChatPay"
                                 // spelling, while the receipt and deposit cases above use
                                 // "WXinPay". A refund record carrying any other spelling goes to
-                                // default and is added, not subtracted.
+                                // default and is added, not subtracted, so it is missing from
+                                // "wechatpaytk" and "refund" as well.
                                 case "YW-JS-TK-WeChatPay":
                                     if (ht["wechatpay"] != null)
                                     {
                                         ht["wechatpay"] = (decimal)ht["wechatpay"] - money;
+                                    }
+
+                                    if (ht["wechatpaytk"] != null)
+                                    {
+                                        ht["wechatpaytk"] = (decimal)ht["wechatpaytk"] + money;
+                                    }
+
+                                    if (ht["refund"] != null)
+                                    {
+                                        ht["refund"] = (decimal)ht["refund"] + money;
                                     }
 
                                     if (ht["qtsk"] != null)
@@ -461,7 +514,7 @@
                 }
 
                 // The single table is wrapped in an array, which satisfies the IList<Hashtable>
-                // return type. Callers should expect one element holding all seventeen seeded
+                // return type. Callers should expect one element holding all twenty-two seeded
                 // keys.
                 return new Hashtable[] { ht };
             }
